The GPX export does not follow the GPX 1.1 layout, so strict GPX readers reject it or drop data. Inside each track point the time comes before the elevation, and the magnetic variation also comes before the elevation. The extension block uses a singular element name the schema does not know. Missing readings become empty elements such as an empty ele, which is not a number. The root gpx element also lacks the creator attribute that GPX 1.1 requires. The export should follow the 1.1 element order and omit readings that are absent.

ToGpx builds each track point from four invariant-culture interpolated strings. The order it writes is time, magvar, ele, sat, then an extension element holding speed, acc, status, ticks and accuracy. Its own comment admits that a null nullable value is interpolated as empty text. Every unset reading therefore turns into an empty element, for example <ele></ele> or <sat></sat>. ToGpxFile wraps these points in a gpx root that has xmlns, version and xmlns:xsi, but no creator.

There are several problems, and they come from one cause: the point layout was written freehand, not from the GPX 1.1 wptType sequence. That sequence is ele, time, magvar, geoidheight, name, and so on, down to sat and then extensions. It is a strict xs:sequence, so time before ele, or magvar before ele, makes the document invalid. The schema element is named extensions, in the plural. A validating reader treats extension as an unknown element in the GPX namespace. ele and magvar are decimal types and sat is a nonNegativeInteger, so an empty element fails validation. A lenient parser may read it as zero, and a zero elevation or zero satellites is worse than no value. The creator attribute on gpx is required in 1.1, so the root fails even when every point is right.

The GPS recorder fills all of these properties from the platform position. Altitude, course and satellite count are often missing on real devices, so empty elements are the normal output today, not a corner case. The export is served through the web service as a downloadable file. Mapping tools that load it are exactly the strict readers that care about this.

My fix rebuilds ToGpx on a StringBuilder, which the file's existing System.Text import already covers. It also adds a small private helper, GpxElement, that takes an element name and an IFormattable. For null it returns an empty string. Otherwise it returns the element wrapped around the value, formatted through FormattableString.Invariant. This mirrors JsonValue a few lines above, which already relies on a boxed null nullable arriving as a null IFormattable. Ints and doubles format the same way the current interpolations format them, so every value that is present renders exactly as it does now.

I considered keeping the four interpolated strings and wrapping each optional value in a conditional expression. That repeats the element name three times per field and buries the order in long lines. The order is the thing I most want a reader to check against the schema, so one Append per element keeps it readable. It also makes the omission rule uniform: every optional reading goes through the same helper.

The new order is trkpt, then ele, time, magvar, sat, then extensions holding speed, acc, status, ticks and accuracy. time, status and ticks are always written, because Timestamp and Status are not nullable. The extensions element is always present, since status and ticks guarantee it has content. The early return for a missing latitude or longitude stays as it is, because lat and lon are required attributes and a point without them cannot be written. The comment above it changes: it now says that nulls leave their element out and that the order follows the schema. It keeps the remark about ticks holding the full precision.

An example: a record at 2024-05-01T12:00:00Z with status Searching, latitude 1.5, longitude 2.5 and nothing else. Today it yields this:

<trkpt lat='1.5' lon='2.5'><time>2024-05-01T12:00:00.0000000Z</time><magvar></magvar><ele></ele><sat></sat><extension><speed></speed><acc></acc><status>Searching</status><ticks>…</ticks><accuracy></accuracy></extension></trkpt>

With the fix it yields this:

<trkpt lat='1.5' lon='2.5'><time>2024-05-01T12:00:00.0000000Z</time><extensions><status>Searching</status><ticks>…</ticks></extensions></trkpt>

If the same record has altitude 10 and 7 satellites, the new output starts with <ele>10</ele>, then the time, and puts <sat>7</sat> just before extensions. The current code writes the time first and the elevation after magvar.

For the root, I add the creator attribute using deviceName. The file already writes that value as the metadata name, so this introduces no new input, and the attribute just states which device produced the track. I also write an XML declaration stating UTF-8 ahead of the root. The StreamWriter is opened with Encoding.UTF8 and emits a byte order mark, so the declaration agrees with the bytes. It is only a courtesy for readers that sniff the encoding and changes nothing else. The metadata block already follows the metadataType order of name, author, time, so it stays untouched. So do the trk and trkseg wrappers and the comment that ties them to the closing tags.

One thing I leave alone on purpose is the children of extensions. GPX 1.1 declares that content as elements from other namespaces. Unqualified children under the default GPX namespace are therefore still not strictly valid. Fixing that means choosing and publishing a namespace for these fields, which is a format decision. The status, ticks and accuracy names may also be read by other tools, so that belongs in its own change. Renaming the wrapper to extensions is still right, because most readers locate custom data by that element name. I also leave course in magvar. The value range matches, and moving it would change what consumers read.

Callers see no signature change. ToGpxFile still takes the records, device name and author name and returns the file name. ToGpx still returns an empty string for points without a position. ToJson, GpsRecordUnits and the JSON attributes are not involved, so the JSON output that the existing test parses is unaffected.

A test should pin several things. A record with only latitude and longitude produces no ele, magvar, sat, speed, acc or accuracy element. A fully populated record produces ele, time, magvar, sat and extensions in that order, and no element named extension. Values format with a dot decimal separator under a comma-decimal current culture. A file produced by ToGpxFile carries a creator attribute equal to the device name. Because that method writes to a fixed archive folder, the per-point checks on ToGpx are the ones that can run anywhere. Loading a ToGpx result wrapped in a root into an XML parser is also a cheap way to catch well-formedness regressions.

@@ -96,15 +96,33 @@
         /// <returns></returns>
         public string ToGpx()
         {
-            // A null nullable value is interpolated as empty text. The ticks element keeps the
-            // full timestamp precision, which the text time may not show.
+            // Elements follow the order the GPX 1.1 wptType sequence requires (ele, time, magvar,
+            // sat, extensions). A null value leaves its element out entirely, since an empty
+            // element is not a valid number. The ticks element keeps the full timestamp
+            // precision, which the text time may not show.
             if (Latitude == null || Longitude == null) return string.Empty;
-            return
-                FormattableString.Invariant($"<trkpt lat='{Latitude}' lon='{Longitude}'><time>{Timestamp:o}</time>") +
-                FormattableString.Invariant($"<magvar>{Course}</magvar><ele>{Altitude}</ele><sat>{Satellite}</sat>") +
-                FormattableString.Invariant($"<extension><speed>{Speed}</speed><acc>{Acceleration}</acc><status>{Status}</status>") +
-                FormattableString.Invariant($"<ticks>{Timestamp.Ticks}</ticks><accuracy>{Accuracy}</accuracy></extension>") +
-                $"</trkpt>";
+            var sb = new StringBuilder();
+            sb.Append(FormattableString.Invariant($"<trkpt lat='{Latitude}' lon='{Longitude}'>"));
+            sb.Append(GpxElement("ele", Altitude));
+            sb.Append(FormattableString.Invariant($"<time>{Timestamp:o}</time>"));
+            sb.Append(GpxElement("magvar", Course));
+            sb.Append(GpxElement("sat", Satellite));
+            sb.Append("<extensions>");
+            sb.Append(GpxElement("speed", Speed));
+            sb.Append(GpxElement("acc", Acceleration));
+            sb.Append($"<status>{Status}</status>");
+            sb.Append(FormattableString.Invariant($"<ticks>{Timestamp.Ticks}</ticks>"));
+            sb.Append(GpxElement("accuracy", Accuracy));
+            sb.Append("</extensions>");
+            sb.Append("</trkpt>");
+            return sb.ToString();
+        }
+
+        private static string GpxElement(string name, IFormattable value)
+        {
+            // Optional readings are written only when present; an empty element would not
+            // satisfy the numeric GPX types.
+            return value == null ? string.Empty : FormattableString.Invariant($"<{name}>{value}</{name}>");
         }
 
         /// <summary>
@@ -123,7 +141,9 @@
             using (var fs = new StreamWriter(filename, false, Encoding.UTF8))
             {
                 // Write header metadata
-                fs.WriteLine("<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" version=\"1.1\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
+                // GPX 1.1 requires the creator attribute on the root element.
+                fs.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+                fs.WriteLine($"<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" version=\"1.1\" creator=\"{deviceName}\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
                 // These opening elements must stay in step with the closing tags written after the
                 // loop.
                 fs.WriteLine($"<metadata>");
